With transactions switched off, a single exception during a batch update or delete of items ends the run and discards the whole result list. The items handled before it are already saved or removed, but the user never learns which ones, and the rest are never tried. Without transactions, an exception on one item should appear as that item's own result, with its text, and the batch should carry on. An item whose change had already gone through must not be reported as failed. With transactions on, an exception must still undo and abort everything as today.

Both the update loop and the delete loop treat expected failures item by item. A code that loads nothing gets an entry with Translation.ItemNotFound, and a nonzero return from item.Update() or item.Remove() is handled as a failure of that one item. An exception is different: nothing inside the loop body catches it, so it goes straight to the handler around the whole batch, which calls Transactions.EndAndRollback() and rethrows. The results collected up to then are lost with the stack frame.

With transactions on, that is the right outcome. Everything in the batch is undone, so a list of successes would be misleading, and the caller learns that the run failed. With transactions off, the same handler does harm. Each successful Update or Remove has already taken effect on its own, and the batch started no transaction for the rollback to undo. The one thing the user needs then, the record of what has changed, is thrown away.

Take three codes, A100, A200 and A300, updated with transactions off, where setter.SetData throws on A200 with the message "Invalid value". Today A100 is saved, the exception leaves the loop, the outer handler runs and rethrows, and the caller receives no collection. A300 is never loaded. The user sees one error and has to open the items to find out that A100 changed.

With the new lines the same input returns three entries. A100 is successful as before. A200 is an error entry whose note is "Invalid value", with its code and the name that was read after loading. A300 is loaded and updated normally and gets its own entry. The header promises one result entry per code, and this now holds for the case where a single item blows up.

The obvious small alternative is to change only the outer handler, so that it returns the partial collection when transactions are off. I decide against it, because by then the loop is over: A300 would have no entry at all, and the handler would not know which code had failed without extra bookkeeping. Catching inside the loop keeps the failing code at hand in selectedItem and lets the next iteration run, which is how a missing item already behaves.

The inner handler therefore has to distinguish the two modes. When transactions are on it uses a bare throw, so the same exception object reaches the outer handler, which rolls back and rethrows it as it does now. When they are off it records an entry and moves on. I test the flag inside the catch body instead of using an exception filter, because that is plain syntax for any compiler version the project may be built with.

There is one trap in this. After a zero return from Update or Remove, the success entry reads item.ItemCode and item.ItemName. If one of those reads throws, the change has already happened, and calling the item failed would be a wrong report of exactly the kind I am trying to remove. Reading properties of an object that has just been removed is probably the likeliest place for it, though I have no proof that the DI object ever does this.

So each iteration carries a changeApplied flag, set right after the call reports success and before the entry is built. Suppose A200 is deleted with transactions off, Remove returns 0, and reading the code afterwards throws "Object not found". Today that aborts the batch. With the new lines A200 gets a successful entry whose note is Translation.ExecutedSuccessful followed by " (Object not found)". The success is stated and the oddity stays readable instead of being swallowed.

The entry for an exception takes its code from selectedItem and not from the item, since the item object may be the very thing that is misbehaving. The name comes from itemName, which starts as an empty string and is filled once the item is loaded. If loading itself throws, the name stays empty, the same as in the not-found entry. The regular success entry still reads its values from the item after the call, so its contents do not shift.

Because both variables must be reachable from the catch block, they sit before the try, inside the loop, so each code starts with a fresh flag and an empty name. The not-found branch becomes an early continue, which leaves the update and remove code at its present depth. It adds the same entry with the same arguments as now, and a missing code still does not stop the loop in either mode.

Building the exception entry is shared between the two loops through a small private method, CreateExceptionEntry. The rule about an already applied change is easy to get wrong in one of two copies. I would have liked to merge the loops entirely, but they differ in the call made on the loaded item, and a common loop would rewrite far more than this need calls for, including the transactional path that should stay put.

Not everything moves inside the try. The progress call to Notification.StatusbarWarning stays outside it, so if that fails the run still aborts in both modes through the outer handler. That seems right, because it is not a fault of one item. The catch is broad, on Exception, so a lost connection would probably yield an error entry for every remaining code. That is noisy but truthful, and the list still shows where the successes ended.

The visible difference for callers is limited to transactions being off: where they used to get an exception from one item, they now get a full ResultEntryCollection. The form passes the return value of both methods straight to UpdateResultForm.OpenForm, so the new entries should show up in the window users already know. How that window lays out a long exception text still has to be checked. The file header and the comment on the outer handler both describe the old rule, so they change too.

Tests should pin down four things for both methods. With transactions off and a throw on the middle of three codes, three entries come back in order and the third item is processed. With transactions on, the same throw rolls back and reaches the caller as the same exception. A throw after a zero return gives a successful entry with the exception text in its note. A missing code next to a throwing one still gives Translation.ItemNotFound with an empty name.

@@ -4,8 +4,11 @@
  * optionally start a transaction, then loop over the codes to load each item, change or remove it
  * and record the outcome. At the end they commit when CountError is zero, or else roll back and
  * tag every successful entry. A code that loads nothing is recorded as not found and does not stop
- * the loop. An exception rolls back and is rethrown, so the caller gets no partial collection.
+ * the loop. With transactions on, an exception rolls back and is rethrown, so the caller gets no
+ * partial collection. With transactions off, an exception raised by a single item becomes that
+ * item's result entry and the loop goes on, because earlier items are already changed for good.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MasterDataManager.ItemMasterDataManager.Model;
@@ -41,9 +44,19 @@
                     // message.
                     Notification.StatusbarWarning(string.Format(Translation.UpdatingItemPleaseWait, index + 1, selectedItems.Count));
                     var selectedItem = selectedItems[index];
-                    var item = B1BusinessObjects.Items.GetByKey(selectedItem);
-                    if (item != null)
-                    {
+                    // Both are declared outside the try so that the handler below can still name
+                    // the item and tell whether its change was already applied.
+                    var itemName = string.Empty;
+                    var changeApplied = false;
+                    try
+                    {
+                        var item = B1BusinessObjects.Items.GetByKey(selectedItem);
+                        if (item == null)
+                        {
+                            results.Add(new ResultEntry(false, Translation.ItemNotFound, selectedItem, string.Empty));
+                            continue;
+                        }
+                        itemName = item.ItemName;
                         setter.SetData(item);
                         // A nonzero return means the DI update failed. The error text is read
                         // right after, so it describes this item.
@@ -59,12 +72,19 @@
                         }
                         else
                         {
+                            changeApplied = true;
                             results.Add(new ResultEntry(true, Translation.ExecutedSuccessful, item.ItemCode, item.ItemName));
                         }
                     }
-                    else
-                    {
-                        results.Add(new ResultEntry(false, Translation.ItemNotFound, selectedItem, string.Empty));
+                    catch (Exception exception)
+                    {
+                        // Inside a transaction one exception still ends the whole batch: the outer
+                        // handler rolls everything back.
+                        if (settings.UseTransActions)
+                        {
+                            throw;
+                        }
+                        results.Add(CreateExceptionEntry(exception, changeApplied, selectedItem, itemName));
                     }
                 }
 
@@ -93,11 +113,26 @@
             }
             catch
             {
-                // Runs on any exception from the loop or the commit, then rethrows the original
-                // exception unchanged.
+                // With transactions on, this runs for any exception from the loop or the commit.
+                // With transactions off, exceptions from single items are handled inside the loop
+                // and do not get here. The original exception is rethrown unchanged.
                 Transactions.EndAndRollback();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the result entry for an item that raised an exception while transactions are off.
+        /// The entry counts as successful when the change had already been applied, because then
+        /// only reading the item afterwards failed; the exception text is added to the note.
+        /// </summary>
+        private static ResultEntry CreateExceptionEntry(Exception exception, bool changeApplied, string itemCode, string itemName)
+        {
+            if (changeApplied)
+            {
+                return new ResultEntry(true, Translation.ExecutedSuccessful + " (" + exception.Message + ")", itemCode, itemName);
+            }
+            return new ResultEntry(false, exception.Message, itemCode, itemName);
         }
 
         /// <summary>
@@ -117,9 +152,17 @@
                 {
                     Notification.StatusbarWarning(string.Format(Translation.UpdatingItemPleaseWait, index + 1, selectedItems.Count));
                     var selectedItem = selectedItems[index];
-                    var item = B1BusinessObjects.Items.GetByKey(selectedItem);
-                    if (item != null)
-                    {
+                    var itemName = string.Empty;
+                    var changeApplied = false;
+                    try
+                    {
+                        var item = B1BusinessObjects.Items.GetByKey(selectedItem);
+                        if (item == null)
+                        {
+                            results.Add(new ResultEntry(false, Translation.ItemNotFound, selectedItem, string.Empty));
+                            continue;
+                        }
+                        itemName = item.ItemName;
                         // Remove also reports failure as a nonzero return, and the error entry is
                         // built the same way as for an update.
                         if (item.Remove() != 0)
@@ -132,12 +175,19 @@
                         }
                         else
                         {
+                            // Set before the entry is built, because reading the code or name of an
+                            // item that was just removed may itself fail.
+                            changeApplied = true;
                             results.Add(new ResultEntry(true, Translation.ExecutedSuccessful, item.ItemCode, item.ItemName));
                         }
                     }
-                    else
-                    {
-                        results.Add(new ResultEntry(false, Translation.ItemNotFound, selectedItem, string.Empty));
+                    catch (Exception exception)
+                    {
+                        if (useTransactions)
+                        {
+                            throw;
+                        }
+                        results.Add(CreateExceptionEntry(exception, changeApplied, selectedItem, itemName));
                     }
                 }
 
